Copying alerts and alarms from one band to another is unreliable when either band lacks some of its events. Events the receiving band does not have yet are silently skipped, and events the source lacks stay switched on in the receiver. Filling in default events is also wrong: a band with three events ends up with seven, and four events of the other mode count as complete. Afterwards a band should hold each default event of its mode once, in the usual order, with existing events untouched. A copy should carry those events over and switch off any the source lacks.

The trouble starts in AddDefaultEvents. It decides whether there is work to do by looking only at the size of the list: if bandEvents.Count is anything other than 4, it appends four events. It never asks which events are already there. For an empty list that is right, and a list that already holds the four events of the mode is left alone. Every state in between gives a wrong result.

Take a band in AlertAlarm mode whose list holds the event numbers 0, 2 and 1. The count is 3, so the method appends 0, 2, 1 and 3, and the list becomes 0, 2, 1, 0, 2, 1, 3. The only event that was really missing is 3. The band now has two peak alerts, two RMS alerts and two peak alarms, one of each with whatever was configured and one with fresh defaults.

The opposite mistake is possible too. If the mode is AlertAlarm but the list holds 4, 6, 5 and 7, the count is 4 and nothing happens, although none of the alert or alarm events exist. Counting is simply the wrong question. The event number identifies an event, and the existing comment already describes a fixed scheme for those numbers, so the number is what I want to test.

CopyAlertsAndAlarmsFrom suffers from a related gap. It takes over the mode and then loops over the events of the receiving band, looking each one up in the source by number. A receiver with no events gives a loop that runs zero times, so nothing is copied and nothing signals it. The comment there says the mode setter puts in fresh defaults if the modes differ, which implies that with equal modes the list stays as incomplete as it was.

There is a second half to that gap. When the source has no event with a given number, the lookup yields null and the receiver's event is left as it stands. If the receiver has its RMS alarm, number 3, switched on and the source has no event 3, the copy leaves an active alarm that the source never had. Someone who copies one band's alerts and alarms onto another would expect the receiver to monitor what the source monitors, not a mixture of the two.

So I make AddDefaultEvents go event by event. For the current mode it names the same four combinations of number, type and monitor mode as today, and a small private helper adds each one only if GetBandEvent finds nothing under that number. Events already present are neither replaced nor modified, which matters because they may carry limits a user has set. With that in place the copy can call AddDefaultEvents right after it takes over the mode, and its loop then has something to load into.

I considered letting the copy walk the source's events and create counterparts directly. That would repair the copy but leave the counting error in AddDefaultEvents, and there would be two places deciding how an event enters the list. I also considered clearing the receiver's list and rebuilding it from the source. That replaces event objects which other code may be holding, whereas the present loop loads into the existing objects, and I want to keep that.

Order needs care. The defaults go in as 0, 2, 1, 3, so the alerts come out as peak then RMS and the alarms likewise. The events control saves the alert at index i and loads it into the alarm at the same index, so position within those lists has meaning. If I simply appended a missing event 0 to a list of 2, 1, 3, the alerts would read RMS then peak while the alarms still read peak then RMS, and index 0 would pair the wrong two.

For that reason the helper inserts rather than appends. A static array records the order 0, 2, 1, 3, 4, 6, 5, 7, and a rank function returns the position of a number in it. The new event goes in front of the first existing event with a higher rank, or at the end if there is none. Sorting by the raw number would not do, because that would give 0, 1, 2, 3. Sorting the whole list is also more than I need, since it would move events the band already had.

With the example of 0, 2 and 1, only 3 is missing now. Its rank is 3, no existing event ranks higher, so it goes at the end and the list is 0, 2, 1, 3. For 2, 1, 3, the missing 0 has rank 0, the first event with a higher rank sits at index 0, and the list again reads 0, 2, 1, 3. An empty list fills in exactly the order it does today, in both modes, because the calls come in rank order.

A list with events from the other mode deserves a word. In AlertAlarm mode with 4, 6, 5, 7 present, the result is eight events, with 0, 2, 1, 3 in front. I do not drop the others, because a method that adds defaults should not delete anything. Numbers outside the scheme get a rank equal to the array length, so known events are placed ahead of them. A source event with such a number is still not carried over by the copy, just as today, because the copy goes by the receiver's events.

For an event the source lacks, the copy sets IsUsed to false and does nothing more. Removing it would leave the receiver incomplete again, and resetting its limit would throw away a value the user might want when switching it back on. The effect is the one that counts: the event no longer monitors anything. Events that do exist in the source go through the same XML round trip as before, so nothing about their copied content changes.

Two comments need attention along the way. The one in the construction helper explains the filling by the count not being four, which no longer holds. The summary of CopyAlertsAndAlarmsFrom claims that limits are not copied, while the comment beside the XML step says that the limit, dead band and time expressions are included. Since I have to describe the switched-off events there anyway, I correct that sentence and leave the behaviour alone. One thing still has to be checked: AddDefaultEvents is virtual, and CInspectraBandWithPosition derives from this class, so if it overrides the method, the override has to tolerate a list that is already full.

Tests should pin down the exact sequence of event numbers, not just the count. I would start from an empty list, from 0, 2, 1 and from 2, 1, 3, expecting 0, 2, 1, 3 each time, and check that a limit set beforehand survives. Calling the method twice must change nothing, and the same goes for the lower and upper set with 4, 6, 5, 7. For the copy, one case needs an empty receiver in the same mode as the source, and another a receiver with event 3 switched on and a source without it, ending with event 3 present but unused.

@@ -62,6 +62,11 @@
         /// </summary>
         protected bool bForceCalculation;
 
+        /// <summary>
+        /// The event numbers of both event modes in the order in which a band holds them.
+        /// </summary>
+        private static readonly int[] defaultEventOrder = { 0, 2, 1, 3, 4, 6, 5, 7 };
+
         #endregion
 
         /// <summary>
@@ -142,8 +147,8 @@
             centerFreq = new ExpressionInfo(null, "0");
             deltaFreq = new ExpressionInfo(null, "0");
 
-            // With defaults the list holds exactly four events; AddDefaultEvents only adds when
-            // the count is not four, so an empty list here always gets filled.
+            // With defaults the list holds exactly four events; AddDefaultEvents adds every event
+            // of the mode that is missing, so an empty list here always gets filled.
             if (bAddDefaultBandEvents)
             {
                 bandEvents = new List<CBandEvent>(4);
@@ -602,57 +607,48 @@
         }
 
         /// <summary>
-        /// Add the default events to the band
+        /// Add the default events of the current event mode that the band does not have yet
         /// </summary>
         public virtual void AddDefaultEvents()
         {
-            // The guard only checks the count: a list with any number other than four, for example
-            // three, gets four more events appended, giving seven.
-            if (this.bandEvents.Count != 4)
-            {
-                CBandEvent temp;
-
-                // Event numbers follow a fixed scheme: 0 and 1 are peak alert and alarm, 2 and 3
-                // RMS alert and alarm, 4 and 5 peak lower and upper, 6 and 7 RMS lower and upper.
-                // GetAnalogEventFunction and GetWhatTheEventMonitors rely on the same numbering.
-                if (this.eventMode == InspectraEventMode.AlertAlarm)
-                {
-                    // Erstelle das BandEvent, welches beim Start jeder neuen Bandes erstellt wird.
-                    temp = new CBandEvent(0, BandEventType.ALERT);
-                    temp.ToMonitor = InspectraToMonitor.Peak;
-                    this.bandEvents.Add(temp);
-
-                    temp = new CBandEvent(2, BandEventType.ALERT);
-                    temp.ToMonitor = InspectraToMonitor.RMS;
-                    this.bandEvents.Add(temp);
-
-                    temp = new CBandEvent(1, BandEventType.ALARM);
-                    temp.ToMonitor = InspectraToMonitor.Peak;
-                    this.bandEvents.Add(temp);
-
-                    temp = new CBandEvent(3, BandEventType.ALARM);
-                    temp.ToMonitor = InspectraToMonitor.RMS;
-                    this.bandEvents.Add(temp);
-                }
-                else
-                {
-                    temp = new CBandEvent(4, BandEventType.LOW);
-                    temp.ToMonitor = InspectraToMonitor.Peak;
-                    this.bandEvents.Add(temp);
-
-                    temp = new CBandEvent(6, BandEventType.LOW);
-                    temp.ToMonitor = InspectraToMonitor.RMS;
-                    this.bandEvents.Add(temp);
-
-                    temp = new CBandEvent(5, BandEventType.UPP);
-                    temp.ToMonitor = InspectraToMonitor.Peak;
-                    this.bandEvents.Add(temp);
-
-                    temp = new CBandEvent(7, BandEventType.UPP);
-                    temp.ToMonitor = InspectraToMonitor.RMS;
-                    this.bandEvents.Add(temp);
-                }
-            }
+            // Event numbers follow a fixed scheme: 0 and 1 are peak alert and alarm, 2 and 3
+            // RMS alert and alarm, 4 and 5 peak lower and upper, 6 and 7 RMS lower and upper.
+            // GetAnalogEventFunction and GetWhatTheEventMonitors rely on the same numbering.
+            if (this.eventMode == InspectraEventMode.AlertAlarm)
+            {
+                AddEventIfMissing(0, BandEventType.ALERT, InspectraToMonitor.Peak);
+                AddEventIfMissing(2, BandEventType.ALERT, InspectraToMonitor.RMS);
+                AddEventIfMissing(1, BandEventType.ALARM, InspectraToMonitor.Peak);
+                AddEventIfMissing(3, BandEventType.ALARM, InspectraToMonitor.RMS);
+            }
+            else
+            {
+                AddEventIfMissing(4, BandEventType.LOW, InspectraToMonitor.Peak);
+                AddEventIfMissing(6, BandEventType.LOW, InspectraToMonitor.RMS);
+                AddEventIfMissing(5, BandEventType.UPP, InspectraToMonitor.Peak);
+                AddEventIfMissing(7, BandEventType.UPP, InspectraToMonitor.RMS);
+            }
+        }
+
+        /// <summary>
+        /// Adds a default event unless the band already has an event with this number.
+        /// </summary>
+        private void AddEventIfMissing(int eventNumber, BandEventType eventType, InspectraToMonitor toMonitor)
+        {
+            if (GetBandEvent(eventNumber) != null)
+                return;
+
+            CBandEvent newEvent = new CBandEvent(eventNumber, eventType);
+            newEvent.ToMonitor = toMonitor;
+
+            // Alerts and alarms are paired by their position, so the event goes to its usual
+            // place in the list and not simply to the end.
+            int rank = GetDefaultEventRank(eventNumber);
+            int index = this.bandEvents.FindIndex(x => GetDefaultEventRank(x.EventNumber) > rank);
+            if (index < 0)
+                this.bandEvents.Add(newEvent);
+            else
+                this.bandEvents.Insert(index, newEvent);
         }        
 
         /// <summary>
@@ -751,7 +747,8 @@
         }
 
         /// <summary>
-        /// Copy the alerts and alarms from another band into this one. The limits are not copied.
+        /// Copy the alerts and alarms from another band into this one, including their limits.
+        /// Events that the other band does not have are turned off in this one.
         /// </summary>
         /// <param name="band"></param>
         public void CopyAlertsAndAlarmsFrom(CInspectraBand band)
@@ -759,6 +756,9 @@
             // The mode is copied first so this band gets the same event numbers as the source; if
             // the modes differ, the setter replaces the current events with fresh defaults.
             EventMode = band.EventMode;
+            // With equal modes the setter does nothing, so events missing in this band are added
+            // here; the loop below would skip them otherwise.
+            AddDefaultEvents();
             foreach (var bandEvent in bandEvents)
             {
                 CBandEvent copyEvent = band.GetBandEvent(bandEvent.EventNumber);
@@ -770,11 +770,25 @@
                     XmlElement tempElement = copyEvent.SaveToXml(tempDoc);
                     bandEvent.LoadFromXml(tempElement);
                 }
+                else
+                {
+                    // The source does not have this event, so it must not stay active here.
+                    bandEvent.IsUsed = false;
+                }
             }
         }
         #endregion
 
         #region special constants
+
+        /// <summary>
+        /// gets the position of an event number in the default order, unknown numbers come last
+        /// </summary>
+        private static int GetDefaultEventRank(int eventNumber)
+        {
+            int rank = Array.IndexOf(defaultEventOrder, eventNumber);
+            return rank < 0 ? defaultEventOrder.Length : rank;
+        }
 
         /// <summary>
         /// get the Analog Expression Function for this band event to calculate the values
